The serial parser throws away bytes in three situations: no definition starts with the head byte, no candidate's identity matches and nothing is pending, and pending guesses time out. Today each of these only leaves a log line, so a program using the console cannot tell that data was lost or what it was. For monitoring a link this matters as much as the messages that did arrive. Callers should be able to subscribe and receive the dropped bytes, on the same thread and at the same point in the cycle as received messages, without changing how messages are parsed or delivered.

The worker in analyze_buffer sleeps for 100 ms, drains the synchronized queue into whole messages, and then raises onReceiveMessage once for each message collected in validMessages. While it drains, it can drop bytes in three places. If the full scan (or the guess join) finds no candidate, it logs "Trovato Byte 0 [...] non previsto - eliminato dalla coda" and dequeues the head. If identity checking leaves no candidate and GuessMessage is empty, it logs "Scarto byte [...]" and dequeues the head. After the pass, if no message was produced, the guesses have passed MAX_GUESS_MESSAGE_WAITING and queueLenghtInValidate is above zero, it dequeues one byte into data, logs it and clears the guesses.

In all three places the byte disappears with nothing but a log line. A caller only has onReceiveMessage, so corruption, a wrong baud rate or a device sending frames that are not in the DB all look the same as silence. The class already reports results through events raised on the worker thread, so the missing piece is one more event of the same kind for the other result of parsing: bytes that were consumed without becoming a message.

I want to collect the dropped bytes during the pass rather than raise an event at each drop. The comment above the message loop states that events fire only after the pass ends and on the worker thread. Raising from inside the inner while loop would break that promise and would call user code while the parser is between a Peek and its Dequeue. So next to validMessages I keep a List<byte> named discardedBytes. Each of the three drop sites adds the byte it dequeues. In the first two I replace the bare recievedDataSyncdQ.Dequeue() with discardedBytes.Add((byte)recievedDataSyncdQ.Dequeue()). The log lines still read the value through Peek just before, so their text stays the same. In the timeout branch the byte is already in data, so I add it to the list after the log line.

After the foreach that raises onReceiveMessage and the validMessages.Clear(), only when discardedBytes is not empty, I copy its contents into the event arguments, clear the list and then raise the new event once. One event per pass rather than one per byte suits a stream where a burst of noise can be many bytes long. A handler gets the burst in a single call, in the order the bytes left the queue.

I also considered passing a reason code with each byte, such as unknown start, identity mismatch or timeout. That would mean a small enum or parallel list and a choice of how to group mixed reasons in one pass. The log already records the reason byte by byte. What a caller lacks is the data itself and the fact that it was lost, so I keep the payload to the bytes. A reason can be added to the args class later without breaking subscribers.

The event arguments need a type. ReceiveMessageEventArgs lives elsewhere in the program and exposes a lowercase message member, so I define a small class deriving from EventArgs, nested in this class, with a lowercase data property of type byte[]. Deriving from EventArgs keeps it usable with EventHandler<T> on older frameworks, where that constraint applies. The raise helper copies onReceiveMessage's pattern, OnRaiseOnDiscardedData. It is protected virtual, copies the delegate to a local before the null check and logs a debug line, so an unsubscribe on another thread cannot race the call.

An example. Suppose no definition has an identity field at position 0 whose value is 0xFF, and in one poll the queue holds 0xFF, 0xFE and then a complete valid frame. Suppose also that 0xFE has no candidate either. Today the pass logs two "Trovato Byte 0" errors, dequeues both bytes, parses the frame, and the caller gets one onReceiveMessage and nothing else. With the change, the same pass also raises one discarded-data event whose data is {0xFF, 0xFE}, after the message event. Parsing and dequeuing are exactly the same.

A second example is the timeout. A candidate matches its first identity byte but the rest never arrives. After MAX_GUESS_MESSAGE_WAITING the timeout branch drops the head byte. Today that shows up only as "Coda Bloccata scarto byte : ..." in the debug log. With the change the pass ends with a discarded-data event carrying that single byte. If later passes drop the following bytes, each pass reports its own.

Ordering is one edge case. Within a pass, messages and discarded bytes interleave in the stream, but the messages are raised first and the discard event last. I keep it that way rather than building a mixed timeline, because the existing contract is that messages are raised together at the end of the pass. I document that the event reports what was dropped in the pass, not where the drops fell relative to the messages.

The inner catch is another edge case. If an exception escapes during a pass, both validMessages and discardedBytes of that pass are lost, because both lists are local to the loop iteration. That matches how lost messages are already treated. A handler that throws is caught by the same inner catch and logged, so it cannot stop the worker, just as a throwing onReceiveMessage handler cannot. The event is also raised on the worker thread, so a slow handler delays the next poll. I extend the existing comment to say so for both events rather than leave it describing only messages.

Nothing else changes. Subscribers to onReceiveMessage see the same messages in the same order. The constructor, EnqueData and Dispose are untouched. A usage that builds the console with actor 4 and class 3, subscribes to onReceiveMessage, enqueues bytes and disposes compiles and behaves as before. The comment on recievedDataSyncdQ, which says analyze_buffer is the only code that dequeues, stays true because the new code only records values the worker already dequeues.

A test should subscribe to both events and enqueue a byte that starts no definition, followed by a valid frame. It should assert that the message arrives and that exactly one discard event carries that byte. A second test should enqueue a prefix that becomes a guess and never completes, wait past the timeout, and expect a discard event with the head byte. A third should check that a clean stream never raises the discard event, since it is raised only when the list is not empty.

@@ -97,6 +97,13 @@
         /// Raised on the worker task's thread, not on the caller's thread.
         /// </summary>
         public event EventHandler<ReceiveMessageEventArgs> onReceiveMessage;
+        /// <summary>
+        /// Raised on the worker task's thread at the end of a polling pass that dropped bytes
+        /// (unknown start byte, identity not verified, or guess timeout). It carries every byte
+        /// dropped in that pass, in the order it left the queue, and fires after that pass's
+        /// onReceiveMessage events.
+        /// </summary>
+        public event EventHandler<DiscardedDataEventArgs> onDiscardedData;
 
 
         /// <summary>
@@ -131,6 +138,9 @@
                     Thread.Sleep(100);
 
                     List<Message> validMessages = new List<Message>();
+                    // Bytes dropped during this pass. They are reported together once the pass
+                    // ends, like the messages.
+                    List<byte> discardedBytes = new List<byte>();
                     int queueLenghtInValidate = 0;
                     try
                     {
@@ -177,7 +187,7 @@
                             if ((from m in candidateMessages select m).Count() == 0)
                             {
                                 log.Error("Trovato Byte 0 [" + recievedDataSyncdQ.Peek() + "] non previsto - eliminato dalla coda");
-                                recievedDataSyncdQ.Dequeue();
+                                discardedBytes.Add((byte)recievedDataSyncdQ.Dequeue());
                                 continue; // cerco il byte di inizio di nuovo
                             }
                             else
@@ -251,7 +261,7 @@
                                 if (GuessMessage.count() == 0 && (from m in candidateMessages select m).Count() == 0)
                                 {
                                     log.Error("Scarto byte [" + recievedDataSyncdQ.Peek() + "] per nessun Guess e Nessun messaggio con identity verificata");
-                                    recievedDataSyncdQ.Dequeue();
+                                    discardedBytes.Add((byte)recievedDataSyncdQ.Dequeue());
                                     continue;
                                 }
                                 else if ((from m in candidateMessages select m).Count() == 1)
@@ -325,18 +335,27 @@
                             {
                                 byte data = (byte)recievedDataSyncdQ.Dequeue();
                                 log.Debug("Coda Bloccata scarto byte : " + data);
+                                discardedBytes.Add(data);
                                 GuessMessage.clear();
                             }
                         }
 
                         // Events fire only after the pass ends and on this thread, so a slow
-                        // handler delays the next poll.
+                        // handler delays the next poll. Messages are raised first, then one
+                        // discard notification for all bytes dropped in the pass, if any.
                         foreach (var message in validMessages)
                         {
                             ReceiveMessageEventArgs e = new ReceiveMessageEventArgs { message = message };
                             OnRaiseOnReceiveMessage(e);
                         }
                         validMessages.Clear();
+
+                        if (discardedBytes.Count > 0)
+                        {
+                            DiscardedDataEventArgs discardedArgs = new DiscardedDataEventArgs { data = discardedBytes.ToArray() };
+                            discardedBytes.Clear();
+                            OnRaiseOnDiscardedData(discardedArgs);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -367,6 +386,29 @@
             {
                 raiseEvent(this, e);
             }
+        }
+
+        /// <summary>
+        /// funzione di servizio per il metodo analyze_buffer() - notifica i byte scartati
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnRaiseOnDiscardedData(DiscardedDataEventArgs e)
+        {
+            // Same local copy as OnRaiseOnReceiveMessage, for the same reason.
+            EventHandler<DiscardedDataEventArgs> raiseEvent = onDiscardedData;
+            log.Debug("notificato evento OnRaiseOnDiscardedData");
+            if (raiseEvent != null)
+            {
+                raiseEvent(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Bytes dropped by the parser during one polling pass, in the order they left the queue.
+        /// </summary>
+        public class DiscardedDataEventArgs : EventArgs
+        {
+            public byte[] data { get; set; }
         }
 
         /// <summary>
